The purchasing tests only look at purchase requests that are either untouched or fully approved. Nothing checks a request that is partly approved. Such a request should refuse edits and deletion. Its approvals should be withdrawable only from the latest approver backwards, and once nothing is approved it should be editable and deletable again. A few filters also go untested: a category-only catalogue search, the request code sequence, request and goods-received listings outside the date range, statistics for a single area, and the goods-received order check after undo. Please cover these, so that a regression in the locking or undo order cannot slip through.

The purchase-request test runs one request through all four approvals, checks that the finished request refuses an edit, and then undoes the approvals. The undo loop runs MH, KT, TBP, TK, and every step must pass `Thanh`. That tells me the happy path works. It says nothing about two things: what the service does with a request that is only partly approved, and what it does when the undo order is wrong.

The lock message "Phiếu đã duyệt nên không thể cập nhật." is only checked after the receiver has signed. A bug that locks a request only once it is fully approved would pass every current assertion. A storekeeper and department head could then approve a request, and the requester could still change the quantities under them. That is the real gap, and it is the reason for a new fact.

The new fact creates a request the same way the existing test does: it takes a code from `PhieuYeuCauMuaHang_TaoMaPhieu` and saves it with `Phieu("NV01", 0, ma, 3)`. TK and TBP then approve it. Three things should hold at that point. The receiver, MH, trying to jump ahead of the accountant gets the order message. An edit gets the lock message. A delete comes back with `Success` false and leaves the single detail line in place.

For the delete I assert `Success` false rather than a message text. The file already does this for the catalogue delete that the database refuses, and I do not want to invent the wording of a refusal I have not seen. The count of `tbMH_PhieuYeuCauMuaHangChiTIet` staying at 1 proves that nothing was removed.

Next comes undo. The comment on the existing loop says undo runs from the last approver back to the first, so with TK and TBP signed, TK withdrawing first should fail. Then TBP and TK in that order should both succeed. With no approvals left, an edit to quantity 4 should go through, and the listing should show `TongGiaTriDuKien` "400". That is 4 × 100, since `Phieu` fixes the unit price at 100, just as the existing test reads "500" for quantity 5. Finally the delete should succeed and `tbMH_PhieuYeuCauMuaHang` should be empty. That row count is stronger than the existing check, which only counts detail lines.

To keep the new fact readable I move two pieces to class level. The first is the approval call, as `DuyetPhieu(ai, id, boPhan)`, which returns the service's `Message`. The second is the order message, as `ThuTuYeuCau`. The existing test's local `Duyet(ai, boPhan)` stays, but now just forwards to `DuyetPhieu` with the test's `id`. Its two order assertions compare against the class constant instead of the local `thuTu`, whose text was identical.

The goods-received fact has its own local `thuTu` with a different text. It is untouched, and the class constant has a different name, so nothing shadows anything. I also add `HoanDuyet(ai, id)`, which returns the `Success` flag of the undo call. A failing undo is an expected outcome in the new fact, and `Thanh` could not express that.

Several smaller gaps sit in the other facts, and each gets one or two assertions. The catalogue search is tested with a keyword alone and with a keyword plus a category, but never with a category alone. `PhanLoai` "Thuốc" with an empty `TuKhoa` should return only "Vắc xin". The seed gives HH2 that category and HH1 "Thức ăn", and item 3 is not added until later in the fact.

The request code test stops at the first code, PO yy-000001-CTY. I ask for another code right after the first request is saved and expect the sequence to move to 000002 for the same company. That shows the counter reads saved requests rather than always returning the first number.

The request listing is only queried for March 2026, where the request dated 2026/03/15 appears. Querying 2026/04/01 to 2026/04/30 should give an empty `lsPhieuYeuCauMuaHang`, which shows the date filter actually excludes rows. The goods-received listing gets the same treatment. The route takes dates in the path as yyyyMMdd, so `lsPhieuNhanHang/{muaHang}/20260401/20260430` should be empty for MH, who does see the note in March. Both of the note's dates, 2026-03-10 and 2026-03-12, fall in March, so the outcome does not depend on which of them the service filters by.

The statistics call is only made with `idKhuVuc` 0, meaning all areas. With `idKhuVuc` 1 the same single "Trại 1" row should come back. With `idKhuVuc` 2, an area that was never inserted, the list should be empty. Otherwise a filter that ignores the area would be invisible.

At the end of the goods-received fact, the receiver's and controller's sign-offs have been undone and the columns are checked to be null. What is not checked is that the order rule applies again. After the receiver's undo, the controller step by MH should once more get "Duyệt phiếu theo thứ tự: Người nhận hàng => Người kiểm soát hoặc QC Test". This ties the cleared columns to the behaviour they drive.

A few details need care. Every fact gets a fresh database with the constructor's seed, so in the new fact the request is id 1 and the detail count starts at 1. I still read the id back with `Db.Scalar`, as the existing test does.

`HoanDuyet` casts `["Success"]` to bool, exactly as the catalogue delete assertion already does. `DuyetPhieu` casts `["Message"]` to string, exactly as the old local function did. No new imports are needed.

The header comment gains a sentence naming the two helpers and the constant, so that it stays an accurate map of the file. No existing assertion is dropped or loosened. The old order checks now compare against the same text through the constant.

@@ -6,7 +6,8 @@
  * inserts items HH1 and HH2. Phieu builds a request for area 1 with one line of item 1 at unit
  * price 100, varying only the login, id, code and quantity. Request actions are Post calls with a
  * JSON body; most goods-received actions are Get routes carrying the employee id and note id in
- * the path.
+ * the path. DuyetPhieu and HoanDuyet send one approval or undo step of a request; ThuTuYeuCau is
+ * the message for a request approval taken out of order.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,29 @@
                 lsChiTietPhieu = new[] { new { STT = 1, idHangHoa = 1, DonViTinh = "bao", SoLuong = soLuong, DonGia = 100.0, TonKho = 0.0, MucDichSuDung = "", NgayDuKienNhanHang = "", DonDatHang = "DDH1", GhiChu = "" } } };
         }
 
+        /// <summary>
+        /// The message given when a request is approved out of the order storekeeper, department
+        /// head, accountant, receiver.
+        /// </summary>
+        private const string ThuTuYeuCau = "Duyệt phiếu theo thứ tự: Thủ kho => Trưởng bộ phận => Kế toán => Người nhận yêu cầu";
+
+        /// <summary>
+        /// Sends one approval step of request id by login ai in role boPhan and returns the
+        /// service's Message.
+        /// </summary>
+        private string DuyetPhieu(string ai, int id, string boPhan)
+        {
+            return (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_DuyetPhieu", new { checkLogin = Login(ai), idPhieu = id, BoPhanDuyet = boPhan })["Message"];
+        }
+
+        /// <summary>
+        /// Withdraws login ai's approval of request id and returns whether the service accepted it.
+        /// </summary>
+        private bool HoanDuyet(string ai, int id)
+        {
+            return (bool)Post("MH_MuaHang", "PhieuYeuCauMuaHang_HoanDuyetPhieu", new { checkLogin = Login(ai), idPhieu = id })["Success"];
+        }
+
         [Fact]
         public void HangHoa_DanhSach_TimKiem_ThemSuaXoa()
         {
@@ -63,6 +87,8 @@
             // nothing, since Cám heo is Thức ăn.
             Assert.Equal("Cám heo", (string)Post("MH_MuaHang", "lsDanhMucHangHoa_TimKiem", new { checkLogin = Login("NV01"), PhanLoai = "", TuKhoa = "cám" })["lsDanhMucHangHoa"].Single()["TenHangHoa"]);
             Assert.Empty(Post("MH_MuaHang", "lsDanhMucHangHoa_TimKiem", new { checkLogin = Login("NV01"), PhanLoai = "Thuốc", TuKhoa = "Cám" })["lsDanhMucHangHoa"]);
+            // Category Thuốc alone, with no keyword, finds only Vắc xin.
+            Assert.Equal("Vắc xin", (string)Post("MH_MuaHang", "lsDanhMucHangHoa_TimKiem", new { checkLogin = Login("NV01"), PhanLoai = "Thuốc", TuKhoa = "" })["lsDanhMucHangHoa"].Single()["TenHangHoa"]);
 
             // NV01 has no catalogue grant, so adding fails with the permission message.
             Assert.Equal("Bạn không có quyền thực hiện thao tác này.", (string)Post("MH_MuaHang", "DanhMucHangHoa_Them", new { checkLogin = Login("NV01"), MaHangHoa = "HH3", TenHangHoa = "x" })["Message"]);
@@ -97,6 +123,8 @@
             // Created with quantity 3, then edited to 5; at unit price 100 the listing's
             // TongGiaTriDuKien is 5 × 100 = 500.
             Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThemPhieu", Phieu("NV01", 0, ma, 3)));
+            // Once the first request is saved, the next code for CTY moves on to 000002.
+            Assert.Equal("PO" + DateTime.Now.ToString("yy") + "-000002-CTY", (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"]);
             int id = (int)Db.Scalar("SELECT id FROM tbMH_PhieuYeuCauMuaHang");
             Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_SuaPhieu", Phieu("NV01", id, ma, 5)));
             // MH, the other employee holding the purchase-request function in area 1, is the
@@ -111,18 +139,19 @@
             Assert.Equal("Gấp", (string)p["GhiChu"]);
             Assert.Equal("500", (string)p["TongGiaTriDuKien"]);
             Assert.Equal("Cám heo", (string)p["lsPhieuYeuCauMuaHangChiTiet"].Single()["TenHangHoa"]);
+            // The request is dated 2026/03/15, so an April range lists nothing.
+            Assert.Empty(Post("MH_MuaHang", "PhieuYeuCauMuaHang_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/04/01", DenNgay = "2026/04/30" })["lsPhieuYeuCauMuaHang"]);
             var tt = Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThongTin", new { checkLogin = Login("NV01"), idPhieu = id });
             Thanh(tt);
             Assert.Equal("Thủ Kho", (string)tt["PhieuYeuCauMuaHang"]["ThuKho"]);
 
             // Returns the service's Message for one approval step by login ai in role boPhan.
-            string Duyet(string ai, string boPhan) => (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_DuyetPhieu", new { checkLogin = Login(ai), idPhieu = id, BoPhanDuyet = boPhan })["Message"];
-            const string thuTu = "Duyệt phiếu theo thứ tự: Thủ kho => Trưởng bộ phận => Kế toán => Người nhận yêu cầu";
+            string Duyet(string ai, string boPhan) => DuyetPhieu(ai, id, boPhan);
             // The required order is storekeeper, department head, accountant, receiver: TBP before
             // TK and KT before TBP get the order message, then each step succeeds in turn.
-            Assert.Equal(thuTu, Duyet("TBP", "TruongBoPhan"));
+            Assert.Equal(ThuTuYeuCau, Duyet("TBP", "TruongBoPhan"));
             Assert.Equal("Duyệt phiếu thành công", Duyet("TK", "ThuKho"));
-            Assert.Equal(thuTu, Duyet("KT", "KeToan"));
+            Assert.Equal(ThuTuYeuCau, Duyet("KT", "KeToan"));
             Assert.Equal("Duyệt phiếu thành công", Duyet("TBP", "TruongBoPhan"));
             Assert.Equal("Duyệt phiếu thành công", Duyet("KT", "KeToan"));
             // NV01 lacks the receiver grant and is refused; MH succeeds and is stored as
@@ -139,6 +168,11 @@
             var dong = tk["lsThongKeChiTiet"].Single();
             Assert.Equal("Trại 1:VND:500:0", dong["KhuVuc"] + ":" + dong["DonViTienTe"] + ":" + dong["Thang03"] + ":" + dong["Thang04"]);
             Assert.Empty(Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThongKe_KhuVuc_TienTe", new { checkLogin = Login("NV01"), Nam = 2025, idKhuVuc = 0 })["lsThongKeChiTiet"]);
+            // Filtering on area 1 keeps the same single row; area 2 was never created and has none.
+            var tk1 = Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThongKe_KhuVuc_TienTe", new { checkLogin = Login("NV01"), Nam = 2026, idKhuVuc = 1 });
+            Thanh(tk1);
+            Assert.Equal("Trại 1", (string)tk1["lsThongKeChiTiet"].Single()["KhuVuc"]);
+            Assert.Empty(Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThongKe_KhuVuc_TienTe", new { checkLogin = Login("NV01"), Nam = 2026, idKhuVuc = 2 })["lsThongKeChiTiet"]);
 
             // Undo runs from the last approver back to the first, after which NV01's delete
             // succeeds and removes the lines.
@@ -156,6 +190,41 @@
             Db.Exec("INSERT INTO tbMH_PhieuYeuCauMuaHang (MaPhieu, idNguoiYeuCau, idNguoiTao, idKhuVuc, NgayYeuCau, idThuKho, idTruongBoPhan, idKeToan) VALUES ('PO-9', @p0, @p1, 1, '2026-03-15', @p1, @p1, @p1)", nguoiYeuCau, thuKho);
             Assert.Equal("Bạn không có quyền sửa phiếu YCMH giùm người khác.", (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_SuaPhieu", Phieu("NV01", 1, "PO-9", 1))["Message"]);
             Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_SuaPhieu", Phieu("MH", 1, "PO-9", 1)));
+        }
+
+        [Fact]
+        public void PhieuYeuCau_DuyetMotPhan_KhoaSuaXoa_HoanDuyetNguocThuTu()
+        {
+            // NV01 creates a request with quantity 3 and only TK and TBP approve it, so the
+            // accountant and receiver steps are still open.
+            string ma = (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
+            Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_ThemPhieu", Phieu("NV01", 0, ma, 3)));
+            int id = (int)Db.Scalar("SELECT id FROM tbMH_PhieuYeuCauMuaHang");
+            Assert.Equal("Duyệt phiếu thành công", DuyetPhieu("TK", id, "ThuKho"));
+            Assert.Equal("Duyệt phiếu thành công", DuyetPhieu("TBP", id, "TruongBoPhan"));
+            // The receiver cannot sign ahead of the accountant.
+            Assert.Equal(ThuTuYeuCau, DuyetPhieu("MH", id, "NguoiNhanYeuCau"));
+
+            // A partly approved request is already locked: the edit gets the approved message and
+            // the delete is refused, leaving its line in place.
+            Assert.Equal("Phiếu đã duyệt nên không thể cập nhật.", (string)Post("MH_MuaHang", "PhieuYeuCauMuaHang_SuaPhieu", Phieu("NV01", id, ma, 4))["Message"]);
+            Assert.False((bool)Post("MH_MuaHang", "PhieuYeuCauMuaHang_XoaPhieu", Phieu("NV01", id, ma, 0))["Success"]);
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbMH_PhieuYeuCauMuaHangChiTIet"));
+
+            // Undo runs backwards: TK cannot withdraw while TBP's approval stands; TBP then TK can.
+            Assert.False(HoanDuyet("TK", id));
+            Assert.True(HoanDuyet("TBP", id));
+            Assert.True(HoanDuyet("TK", id));
+
+            // With no approval left the edit to quantity 4 goes through, so the listing shows
+            // 4 × 100 = 400, and the request then deletes entirely.
+            Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_SuaPhieu", Phieu("NV01", id, ma, 4)));
+            var ds = Post("MH_MuaHang", "PhieuYeuCauMuaHang_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/03/01", DenNgay = "2026/03/31" });
+            Thanh(ds);
+            Assert.Equal("400", (string)ds["lsPhieuYeuCauMuaHang"].Single()["TongGiaTriDuKien"]);
+            Thanh(Post("MH_MuaHang", "PhieuYeuCauMuaHang_XoaPhieu", Phieu("NV01", id, ma, 0)));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbMH_PhieuYeuCauMuaHang"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbMH_PhieuYeuCauMuaHangChiTIet"));
         }
 
         [Fact]
@@ -175,6 +244,8 @@
             Assert.Equal("Cám heo", (string)ds["lsNhanHangChiTiet"].Single()["TenHangHoa"]);
             Assert.Equal(muaHang, (int)ds["lsQuyenDuyet_QC"].Single()["idNhanVien"]);
             Assert.Empty(Get("MH_MuaHang", "lsPhieuNhanHang/" + thuKho + "/20260301/20260331")["lsPhieuNhanHang"]);
+            // Both of the note's dates fall in March, so MH's April range is empty.
+            Assert.Empty(Get("MH_MuaHang", "lsPhieuNhanHang/" + muaHang + "/20260401/20260430")["lsPhieuNhanHang"]);
             var tt = Get("MH_MuaHang", "ThongTinPhieuNhanHang/1");
             Thanh(tt);
             Assert.Equal("PO-1", (string)tt["PhieuNhanHang"]["SoPO"]);
@@ -205,6 +276,8 @@
             Thanh(Get("MH_MuaHang", "HoanDuyetPhieuNhanHang/" + thuKho + "/1"));
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbMH_PhieuNhanHang WHERE NguoiNhanHang_NgayDuyet IS NOT NULL OR idNguoiKiemSoat IS NOT NULL"));
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbMH_PhieuNhanHangChiTiet WHERE idQC IS NOT NULL"));
+            // With the receiver's sign-off cleared, the controller step is refused again.
+            Assert.Equal(thuTu, (string)Get("MH_MuaHang", "DuyetPhieuNhanHang/" + muaHang + "/1/NguoiKiemSoat")["Message"]);
         }
     }
 }
